Changing the reference gain today either leaves the total gain where it is, so the adjustment gain shifts by the difference, or drops the acquisition gain back onto the reference. An operator who corrects a reference but wants to keep working at the same offset from it must re-enter the adjustment by hand. We want a way to change the reference with the adjustment preserved, within the gain limits.

The group has two ways to take a new reference, and neither keeps the offset. The plain setter hands the value to SetReferenceGainValue and ends there, so acquisition and soft gain stay put and the adjustment, being total minus reference, absorbs the change. SetReferenceGainAndResetOffset goes the other way and sets acquisition gain equal to the rounded reference. The missing third choice is that the total follows the reference.

Take acquisition 30, soft 2 and reference 25, which is an adjustment of 7. Setting the reference to 28 through the plain setter leaves the total at 32 and the adjustment at 4. With SetReferenceGainAndKeepOffset the adjustment is read first, the reference becomes 28, and the 7 is applied again, so the total becomes 35. The reading has to happen before the reference moves, because afterwards AdjustmentGain.Value already reports 4.

I apply the kept value through SetAdjustmentGain instead of computing an acquisition gain myself. The programming mode decides whether a change lands in acquisition or in soft gain, and that method is where the rule belongs. In the example the 35 should end up as acquisition 35 with soft 0 online, and as acquisition 30 with soft 5 offline. Writing acquisition directly, as the reset variant does, would probably break the offline convention. Callers could also read the adjustment, set the reference and write the adjustment back, but each of them would then have to get the order and the limits right. I leave the two existing setters as they are, since their callers rely on the gains they produce.

The kept offset does not always fit. With a total maximum of 80, a DeltaVt of 0 and a new reference of 75, the adjustment can be at most 5, so 7 becomes 5 and the total stops at 80. I clamp against the adjustment bounds and not the total bounds, because they follow the new reference and also take DeltaVt into account. OnStateChanged already limits the total to its bounds with the same comparisons, so both places can share one helper. There a total of 50 with a maximum of 48 still gives 48, and a value inside the bounds passes unchanged. If no reference gain is enabled, there is no offset worth preserving, so the new method only stores the reference and moves no gain.

Tests should pin the 25 to 28 case in both programming modes, including where the extra 3 dB goes, then the clamped case at 75, and the case with the reference flag off, where total gain must not change. A state change with a total above its maximum is worth a check too, since its clamping goes through the helper. Callers that reach the group gain through an interface would need the operation declared there as well; that still has to be checked, and it can follow separately.

@@ -190,6 +190,29 @@
             SetReferenceGainValue(referenceGain);
         }
 
+        /// <summary>
+        /// Moves the total gain along with the reference so the adjustment gain is kept: acquisition
+        /// 30, soft 2 and reference 25 give 7, and a new reference of 28 gives total 35. Without an
+        /// enabled reference gain only the reference is stored.
+        /// </summary>
+        public void SetReferenceGainAndKeepOffset(double referenceGain)
+        {
+            // Read first; the adjustment gain and its bounds follow the new reference.
+            double adjustmentGain = AdjustmentGain.Value;
+            SetReferenceGainValue(referenceGain);
+
+            if (!HasAReferenceGain.Value)
+            {
+                return;
+            }
+
+            // The programming mode decides whether acquisition or soft gain takes the change.
+            SetAdjustmentGain(ClampToBounds(AdjustmentGain, adjustmentGain));
+
+            NotifyTotalGainValueChanged();
+            NotifyAdjustmentGainValueChanged();
+        }
+
         public void SetReferenceGainAndResetOffset(double referenceGain)
         {
             SetReferenceGainValue(referenceGain);
@@ -241,15 +264,7 @@
             // The current total is read and clamped into the new limits before soft gain is
             // zeroed; reading it after zeroing would lose the soft part. With total 50 and maximum
             // 48, acquisition becomes 48 and soft becomes 0.
-            var totalGain = TotalGain.Value;
-            if (totalGain < TotalGain.Minimum)
-            {
-                totalGain = TotalGain.Minimum;
-            }
-            else if (totalGain > TotalGain.Maximum)
-            {
-                totalGain = TotalGain.Maximum;
-            }
+            var totalGain = ClampToBounds(TotalGain, TotalGain.Value);
 
             SetSoftGainInternalAndNotifyAdjustmentGain(0.0);
 
@@ -257,6 +272,19 @@
 
             NotifyTotalGainValueChanged();
             NotifyAdjustmentGainValueChanged();
+        }
+
+        /// <summary>
+        /// Limits a value to the current minimum and maximum of the given gain.
+        /// </summary>
+        private static double ClampToBounds(IBoundedValue<double> gain, double value)
+        {
+            if (value < gain.Minimum)
+            {
+                return gain.Minimum;
+            }
+
+            return value > gain.Maximum ? gain.Maximum : value;
         }
 
         private void UpdateAllGainsReadonlyStatus()
